The type 6 sentry has no tuning of its own. It always borrows the TURRET2 acquire and drop distances, and every sentry starts with a fixed budget of 100 shots. So its reach cannot be changed without also changing every type 2 turret, and its ammunition cannot be changed at all. Sentries should be able to have their own targeting distances and their own shot budget. Setups that configure none of this must keep today's behaviour exactly: TURRET2 distances and 100 shots.

In the update loop, the sentry block starts by copying TURRET2_MINtargetingDIST into TARGET_MINdistSQ and TURRET2_DISCONNECTdistance into DISCONNECT_DIST. The field comment at the top says so plainly: the sentry reuses the TURRET2 pair. In PLYASSET_SENTRY_INIT, plyASTpwrlev is set to the literal 100. The firing code spends one plyASTpwrlev per shot and stops spawning projectiles at 0. The sentry's reach is therefore tied to the type 2 turret, and its shot count is fixed when the code is written. Both limits are really properties of the sentry, so they should be settable on the sentry.

I want three new public ints next to the existing TURRET pairs: a sentry disconnect distance, a sentry acquire distance and a sentry shot budget. They follow the same squared, integer-truncated convention as the turret fields, so they can be read the same way. These are plain fields on the class and have no setup path, so an unconfigured game leaves them at 0. Zero therefore has to mean "not set", with a fallback to current behaviour. Without that fallback, an acquire distance of 0 would mean no enemy ever passes the strict less-than test, and the sentry would never fire.

In the sentry block I keep the TURRET2 values as defaults. Both locals switch to the sentry pair only when both sentry values are above 0. I require both rather than letting each one fall back on its own. A half-configured pair could otherwise mix a sentry acquire distance with a TURRET2 disconnect distance smaller than it. The sentry would then acquire a target and, in that same update, drop the target straight away. Treating the pair as a unit avoids that mixed state.

For the shot budget, PLYASSET_SENTRY_INIT assigns the new budget when it is above 0 and otherwise keeps 100. Energy (plyASTenrg) stays at 100, because the task is only about shots. The two values are already independent in the update loop: energy drives the flag 3 teardown, and plyASTpwrlev gates spawning. The comment in SENTRY_INIT that says both start at 100 becomes false, so I rewrite it. The comment at the firing site that refers to "the 100 set at init" also needs rewording. So does the block comment above the sentry, which says it uses the TURRET2 distances.

I considered a more general fix: pulling the sentry numbers into a per-type table alongside the turret pairs. That would be a reshaping of all four type blocks, which the task does not ask for. The file already uses flat public ints per turret type, so adding one more flat group keeps the same style. It also leaves turret types 1 to 3 and the FIRE_INIT methods untouched.

Two examples. Suppose TURRET2_MINtargetingDIST is 100 and the sentry fields are left at 0. Today the sentry acquires an enemy at squared distance 99 and ignores one at 120. With the new fields unset, the fallback gives the same result. Now set SENTRY_MINtargetingDIST to 64 and SENTRY_DISCONNECTdistance to 144. An enemy at squared distance 99 is no longer acquired, and one at 50 is. A held target measured at 130 on the recheck is kept, because 130 is not above 144; at 150 it is dropped. For the budget, SENTRY_SHOTbudget at 0 gives 100 shots as before. At 40, plyASTpwrlev starts at 40, and the forty-first reload cycle restarts the counter without spawning a projectile.

Edge cases. Negative values count as unset, the same as 0, because every check is "above 0". Changing the budget affects only sentries created after the change, since the value is copied at init. A live sentry keeps whatever plyASTpwrlev it already had. The distance fields are read on every update, so changing them affects existing sentries immediately. That matches how the TURRET fields behave today. I am assuming plyASTpwrlev is an int array, which the integer literal assignment and the -=1 suggest, so assigning an int field to it should compile. This still has to be checked where the array is declared.

A test should pin down three things. First, with all sentry fields at 0, PLYASSET_SENTRY_INIT leaves plyASTpwrlev at 100. Second, with SENTRY_SHOTbudget at 40, it leaves plyASTpwrlev at 40. Third, in the update, a sentry given only SENTRY_MINtargetingDIST, with the disconnect value left at 0, still targets using the TURRET2 distance.

@@ -29,7 +29,7 @@
 		/// These thresholds are compared against an integer-truncated squared distance, not a
 		/// distance. A target is acquired when it is below MINtargetingDIST and dropped when it is
 		/// above DISCONNECTdistance. For example, a value of 100 acquires within a radius of 10
-		/// world units. The type 6 sentry reuses the TURRET2 pair.
+		/// world units. The type 6 sentry reuses the TURRET2 pair unless its own pair below is set.
 		/// </summary>
 		public int TURRET1_DISCONNECTdistance;
 		public int TURRET1_MINtargetingDIST;
@@ -37,6 +37,16 @@
 		public int TURRET2_MINtargetingDIST;
 		public int TURRET3_DISCONNECTdistance;
 		public int TURRET3_MINtargetingDIST;
+
+		/// <summary>
+		/// Optional limits for the type 6 sentry, read the same way as the turret pairs above. The
+		/// sentry uses this pair only when both values are above 0; otherwise it keeps the TURRET2
+		/// pair. SENTRY_SHOTbudget sets how many shots a new sentry may fire, and a value of 0 or
+		/// less keeps the budget of 100.
+		/// </summary>
+		public int SENTRY_DISCONNECTdistance;
+		public int SENTRY_MINtargetingDIST;
+		public int SENTRY_SHOTbudget;
 
 
 		// ------------------ ASSETS
@@ -373,13 +383,18 @@
 
 				} // if turret 3
 
-				// The sentry targets enemies only and uses a shorter 1.4 muzzle offset with the
-				// TURRET2 distances. Its shots are limited by plyASTpwrlev rather than charged to
+				// The sentry targets enemies only and uses a shorter 1.4 muzzle offset. Its
+				// distances come from the SENTRY pair when both are above 0, and from the TURRET2
+				// pair otherwise. Its shots are limited by plyASTpwrlev rather than charged to
 				// bENERGY.
 				if(plyASTtype[plyi]==6) {
 					int TARGET_MINdistSQ = TURRET2_MINtargetingDIST;
 					int TARGTING_DISTsq = 0;
 					int DISCONNECT_DIST = TURRET2_DISCONNECTdistance;
+					if(SENTRY_MINtargetingDIST>0 && SENTRY_DISCONNECTdistance>0) {
+						TARGET_MINdistSQ = SENTRY_MINtargetingDIST;
+						DISCONNECT_DIST = SENTRY_DISCONNECTdistance;
+					}
 					float DIST_FROM_CENTER = 1.4f;
 
 					// Only the enemy target is checked, because this type never takes an asteroid.
@@ -408,9 +423,10 @@
 								turFXt = (float)(plyASTx[plyi]+((Math.Sin(plyASTrturret[plyi]))*DIST_FROM_CENTER));
 								turFYt = (float)(plyASTy[plyi]+((Math.Cos(plyASTrturret[plyi]))*DIST_FROM_CENTER));
 								turENMt = plyASTtrgENEMY[plyi];
-								// Each shot spends one plyASTpwrlev, so the 100 set at init allows
-								// 100 shots. At 0 the reload counter still restarts, but no
-								// projectile is spawned.
+								// Each shot spends one plyASTpwrlev, so the budget set at init
+								// (SENTRY_SHOTbudget when above 0, otherwise 100) is the shot count.
+								// At 0 the reload counter still restarts, but no projectile is
+								// spawned.
 								if(plyASTpwrlev[plyi]>0) {
 									PLYASSET_ENEMY_SENTRYFIRE_INIT();
 									plyASTpwrlev[plyi]-=1;
@@ -521,9 +537,13 @@
 				plyASTx[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = POSX;
 				plyASTy[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = POSY;
 				plyASTenrg[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = 100;
-				// Energy and the shot budget both start at 100, and the update loop spends
-				// plyASTpwrlev one per shot.
-				plyASTpwrlev[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = 100;
+				// Energy starts at 100. The shot budget is SENTRY_SHOTbudget when it is above 0
+				// and 100 otherwise, and the update loop spends plyASTpwrlev one per shot.
+				if(SENTRY_SHOTbudget>0) {
+					plyASTpwrlev[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = SENTRY_SHOTbudget;
+				} else {
+					plyASTpwrlev[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = 100;
+				}
 				plyASTr[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = level[ARRAY_NUM_AST,ARRAY_NUM_YST,1];
 				// The turret starts facing OPTI_pR_rad plus roughly half a turn.
 				plyASTrturret[MEDUSA_CURRENT_ASSET_ARRAY_NUM] = OPTI_pR_rad+(float)3.14;
